Aiming the turret always takes at least the minimum turning time of one second, even when it already points at the target. A crew that sprays the same spot twice waits for a turn that moves nothing. A turret that already faces the requested position, within a small angle adjustable per turret, should count as aimed at once, also when a new target comes up mid-turn. Other code should be able to ask whether a resting turret is aimed at a position. Larger turns keep their timing, and resetting the turret still goes to the exact rest rotation.

RotateTowards works out the local rotation that faces a position and hands it straight to RotateTo. Nothing in between asks whether the turret is there already. RotateTo measures the angle between the current localRotation and the requested one, but that angle only stretches the duration. With the defaults of 1 for minRotationDuration and 3 for maxRotationDuration, the time starts at one second and grows from there, so an angle of zero still costs a full second.

That second matters because callers wait for it. RotateTurretTask calls RotateTowards and then checks IsRotating, and ExtinguishWithTurret works with the same turret object. Two jobs in a row on one fire therefore probably spend a second on a tween with no visible movement. There is also no direct way to ask the turret whether it faces a given position: IsRotating says only that it has stopped, not where it points.

The simplest remedy would be to lower minRotationDuration. I decide against it, because that value shapes every turn: a five degree correction would snap, and the look of the animation would change for all targets. The trouble lies only with turns that are not needed, so I want to recognise those and leave the duration formula alone.

Recognising them needs a tolerance and not an equality test. The comment on IsRotating already says that some tweens end slightly off, so a finished turn may leave the turret a fraction of a degree from its goal. I add a public aimTolerance beside the other public settings, in degrees, with a default of 1. At ten units of distance one degree is a sideways error of about 0.17 units, which seems harmless for a water jet. Zero asks for an exact match as Quaternion.Angle measures it, and a negative value never matches, so every request turns as it does today.

The check belongs in RotateTowards rather than in RotateTo. RotateTo takes an explicit rotation, and a caller who passes one should get exactly that. RestoreRotation probably goes through it as well, and a turret left nearly a degree off its rest position would look untidy when parked. The price is that a reset from the rest position still takes its second, which I accept because the need here is about aiming at targets.

Some numbers make the difference clear. Say the turret stands at 40 degrees about its local z axis and the target calls for 40.3. Today the angle is 0.3, the duration is 1 + 2 × 0.3 / 180, or roughly 1.003 seconds, and the caller waits that long. With the tolerance, 0.3 is not greater than 1, so no tween starts and the turret counts as done when RotateTowards returns. If the target calls for 130 degrees, the angle is 90, RotateTo runs as before and the turn takes 2 seconds.

A request can also arrive while a turn is running. If the turret happens to sweep past the new direction at that moment, simply returning would be wrong, since the old tween would carry it on to the old target. So the running turn has to end where it stands. RotateTo already holds the code that kills a running tween, and I move it into StopRotating so both paths share it. StopRotating also sets tweenCompleted, the same flag that RotateTo sets when HOTween hands back no live tweener, so finishing without a turn uses a state the class already knows. When RotateTo calls it, a new tween follows, and RotateTo has to clear the flag again for that one; that order still deserves a check when I make the change.

For the question from outside I add IsAimedAt. It needs the same direction arithmetic as RotateTowards, so I pull that into a private RotationTowards and keep it as it is: height dropped, direction taken into the parent's space, negative up axis along it. A shared angle comparison keeps the query and the turning decision from drifting apart. IsAimedAt answers false during a turn, because a turret that merely sweeps across a position is not aimed at it.

A slowly moving target is worth a thought. Each request compares the live localRotation with the fresh direction, so small skipped steps do not add up: once the target is more than a degree away, the turret turns again. A turn just above the tolerance still takes slightly over a second, which is today's behaviour. Turrets saved before this setting exists should take the default of 1 from the field initialiser.

A test should pin down four things. A target within the tolerance leaves localRotation untouched and IsRotating false straight after the call. A target beyond it starts a turn. A request for the current direction during a turn stops the turret there. IsAimedAt is false while turning, true after reaching the target and false for a position well to the side. One more case with a negative tolerance would show that a turn always starts.

@@ -3,7 +3,8 @@
  * an extinguisher with no supply of its own: consumption, power and availability are forwarded to
  * its Pump, and its range is fixed at 10. TurretObject binds a Turret to its game object, creating
  * one when a pump is assigned. It turns the object with HOTween and tracks completion, so callers
- * can tell when aiming has finished.
+ * can tell when aiming has finished. A target that the turret already faces, within a tolerance,
+ * needs no turn and counts as aimed at once.
  */
 using System;
 using Fragment.Utility;
@@ -81,6 +82,11 @@
         public EaseType rotationEasing = EaseType.EaseInOutSine;
         public float maxRotationDuration = 3;
         public float minRotationDuration = 1;
+        /// <summary>
+        /// Largest angle in degrees between the turret and the direction to a target at which the turret still counts
+        /// as aimed at it. A negative value makes every request turn the turret.
+        /// </summary>
+        public float aimTolerance = 1;
         public float TurretPowerMultiplier = 1.0f;
 
         public Turret Turret
@@ -116,6 +122,16 @@
         }
 
         /// <summary>
+        /// Checks if the turret has come to rest facing the position, within the aim tolerance. While it is still
+        /// turning it is not aimed at anything, even if it sweeps past the position.
+        /// </summary>
+        /// <param name="position">Target to check.</param>
+        public bool IsAimedAt(Vector3 position)
+        {
+            return !IsRotating && IsWithinTolerance(RotationTowards(position));
+        }
+
+        /// <summary>
         /// Flag for checking if rotating. Needed to make sure the HOTween isn't still active, because some tweens end
         /// slightly off.
         /// </summary>
@@ -130,10 +146,26 @@
         }
 
         /// <summary>
-        /// Rotate the object so it faces the position but still parented.
+        /// Rotate the object so it faces the position but still parented. If it already faces the position within the
+        /// aim tolerance, it stays where it is and counts as done at once.
         /// </summary>
         /// <param name="position">Target to look at.</param>
         public void RotateTowards(Vector3 position)
+        {
+            var newRot = RotationTowards(position);
+            if(IsWithinTolerance(newRot))
+            {
+                // A turn to an earlier target would carry the turret away from this one.
+                StopRotating();
+                return;
+            }
+            RotateTo(newRot);
+        }
+
+        /// <summary>
+        /// The local rotation at which the turret faces the position.
+        /// </summary>
+        Quaternion RotationTowards(Vector3 position)
         {
             var dif = position - transform.position;
             // Height is dropped so the turret only turns horizontally; the direction is then put
@@ -142,8 +174,7 @@
             dif = transform.parent.InverseTransformDirection(dif);
             // This keeps local forward fixed and points the turret's negative up axis along the
             // direction, so it spins about its local z axis.
-            var newRot = Quaternion.LookRotation(Vector3.forward, -dif);
-            RotateTo(newRot);
+            return Quaternion.LookRotation(Vector3.forward, -dif);
         }
 
         /// <summary>
@@ -161,13 +192,8 @@
         /// <param name="rotation">Rot.</param>
         public void RotateTo(Quaternion rotation)
         {
-            if(IsRotating)
-            {
-                // A running tween is killed first, so two tweens never drive localRotation at
-                // once.
-                _tweener.Kill();
-                _tweener = null;
-            }
+            // A running tween is killed first, so two tweens never drive localRotation at once.
+            StopRotating();
             float differenceAngle = Quaternion.Angle(transform.localRotation, rotation);
             // With the default durations, a 90° turn takes 1 + 2 × 0.5 = 2 seconds and a 180° turn
             // the full 3.
@@ -181,6 +207,24 @@
 			if((_tweener == null) || _tweener.destroyed) tweenCompleted = true;
         }
 
+        bool IsWithinTolerance(Quaternion rotation)
+        {
+            return Quaternion.Angle(transform.localRotation, rotation) <= aimTolerance;
+        }
+
+        /// <summary>
+        /// Ends a running turn where it stands, so the turret counts as done.
+        /// </summary>
+        void StopRotating()
+        {
+            if(IsRotating)
+            {
+                _tweener.Kill();
+                _tweener = null;
+            }
+            tweenCompleted = true;
+        }
+
         void TweenCompleted()
         {
             tweenCompleted = true;
